While the app waits for a user to verify their email, a profile request can still be in progress when polling stops, or when the next tick begins. Its late answer is treated as if polling were still active: it replaces the current user and, if the account is verified, starts the data load. This can start the load twice, or start it after the screen has stopped polling or the user has signed out. One polling run should start the load at most once. An answer arriving after its polling was stopped or restarted should neither change the stored user nor start a load.

The polling callback is an async void method driven by a timer, and its own summary says the timer does not wait for a previous callback, so ticks can overlap. Each tick decides whether it may run only at the start, by taking a snapshot of mTimer and skipping if the controller is stopped or uninitialized. After that it awaits GetMe, and nothing looks at the timer again. Whatever happened during the request, the answer is committed through SetCurrentUser, and a verified user leads to StopTimer and LoadData.

StopTimer does not help here, because it says nothing about whether there was anything left to stop. Take tick A waiting on a slow GetMe while tick B starts under the same timer, and let both answers carry a user whose Verified is 1. Under the present lines A stores the user, stops the timer and starts LoadData. B then stores the user again, calls StopTimer, which finds mTimer null and does nothing, and starts LoadData a second time. With the new lines B compares mTimer, now null, with the timer it started under, finds them different, and only returns its userResult.

The second example has a single tick. The screen calls StopUserProfileTimer and Uninitialize, and it can also call SignOut, while GetMe is pending. Today the answer still makes that user current and, with Verified equal to 1, begins a load for a screen that has stopped polling, or for a session that has probably just been closed. With the new comparison mTimer is null, localTimer is not, and the answer leaves both the database and the load alone.

I want the timer instance itself to be the token for a polling run. The callback already holds it in localTimer, and a restart produces a new instance, so reference equality separates a stopped, a restarted and a live run without another field. Checking mIsInit again after the await would miss a plain stop and a restart. A busy flag that skips overlapping ticks would prevent the double load but not the late one, and one hung request would then block all further polling. Cancelling the request is also tempting, but an answer can already have arrived when the cancel comes, so a check after the await would still be needed.

The comparison before the write is not enough by itself, because two ticks can both pass it and commit before either stops the timer. The decision to load therefore has to be a single atomic step: under mLock, see whether mTimer is still my timer, dispose it if so, and report whether I was the one who did it. Only the tick that gets true calls LoadData. This also covers a stop that lands between the write and the load, since the claim then fails.

For that to hold, DisposeTimer has to take the same lock. At present it tests mTimer and then calls Dispose on the field without any lock, so two threads can both pass the null test and one can hit a field the other has just cleared. The lock is reentrant, so the claiming method can call DisposeTimer while holding it. I also move the snapshot inside the lock, and the comment on mLock has to describe its wider role.

Some behaviour shifts slightly. If polling is restarted while an old request is pending, the old answer no longer stops the new timer and loads; the new timer's own tick does that, a little later. A small window also remains in which a stop falls between the comparison and the commit, so the user record may still be written. Holding the lock across the database work would close it, but would make whoever stops polling wait for that work, and the load is prevented either way.

A test should hold GetMe open under a controllable fake. Two overlapping ticks released with Verified equal to 1 must give exactly one connection load. One tick released after StopUserProfileTimer must give no SetCurrentUser and no load, and one released after a restart must leave the new timer running. The ordinary case, a single tick with a verified user, must still store the user and load once, and an unverified user must be stored while polling carries on.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Guards the check of the timer snapshot and mIsInit in TimerCallback.
+        /// Guards the timer snapshot and the mIsInit check in TimerCallback, and the disposal of
+        /// mTimer, so that a given timer is stopped by exactly one caller.
         /// </summary>
         private object mLock = new object();  // Lock object
 
@@ -129,14 +130,16 @@
         /// Each tick fetches the current user from the server. When an id comes back, it stores
         /// that user as current; if the stored user has Verified equal to 1, it stops polling and
         /// starts LoadData. The timer does not wait for a previous async callback, so ticks can
-        /// overlap.
+        /// overlap. A tick whose timer was stopped or replaced during the request drops its answer.
         /// </summary>
         private async void TimerCallback(object obj)
         {
             //use local variable to prevent lock variable will be model (settimer null)
-            Timer localTimer = mTimer;
+            Timer localTimer;
             lock (mLock)
             {
+                localTimer = mTimer;
+
                 // Because the check uses a snapshot, a concurrent DisposeTimer nulling mTimer
                 // cannot change the outcome mid-test. A stopped or uninitialized controller skips
                 // the tick.
@@ -150,9 +153,10 @@
             await PerformTask("DataLoadingController.LoadData", async ct =>
             {
                 var userResult = await mUserApiManager.GetMe(ct);
-                // A failed call, missing data or an empty id leaves the database untouched, and
-                // the server result is still returned.
-                if (userResult.IsSuccess && userResult.Data != null && !string.IsNullOrEmpty(userResult.Data.Id))
+                // A failed call, missing data, an empty id or a timer that was stopped or replaced
+                // during the request leaves the database untouched, and the server result is
+                // still returned.
+                if (mTimer == localTimer && userResult.IsSuccess && userResult.Data != null && !string.IsNullOrEmpty(userResult.Data.Id))
                 {
                     //refresh user data in db
                     using (DatabaseUnitOfWork writableDb = mDbService.CreateWritable())
@@ -166,11 +170,10 @@
 
                     //check if user was confirmed via email
                     User currentUser = mUserManager.GetCurrentUser();
-                    if (currentUser != null && currentUser.Verified == 1)
+                    // Only the tick that stops its own timer goes on to load, so overlapping ticks
+                    // start a single load and a tick that outlives its timer starts none.
+                    if (currentUser != null && currentUser.Verified == 1 && TryStopTimer(localTimer))
                     {
-                        //stop and unload resources
-                        StopTimer();
-
                         // The load task is not awaited, so this tick finishes without waiting for
                         // the data load.
                         LoadData(null).Forget();
@@ -181,14 +184,35 @@
             });
         }
 
+        /// <summary>
+        /// Stops polling only if the given timer is still the running one. Returns true to the one
+        /// caller that stopped it, and false if it was already stopped or replaced.
+        /// </summary>
+        private bool TryStopTimer(Timer timer)
+        {
+            lock (mLock)
+            {
+                if (mTimer != timer)
+                {
+                    return false;
+                }
+
+                DisposeTimer();
+                return true;
+            }
+        }
+
         private void DisposeTimer()
         {
-            if (mTimer != null)
-            {
-                // Disposing stops further ticks. Clearing the field makes any callback that still
-                // runs afterwards skip through its null check.
-                mTimer.Dispose();
-                mTimer = null;
+            lock (mLock)
+            {
+                if (mTimer != null)
+                {
+                    // Disposing stops further ticks. Clearing the field makes a callback that starts
+                    // afterwards skip, and one already waiting for the server drop its answer.
+                    mTimer.Dispose();
+                    mTimer = null;
+                }
             }
         }
 
